Coordinate headers written with a decimal comma, such as "45,5S", are misread when they are decoded into decimal degrees. The comma is taken as a separator, so the text becomes 45 degrees and 5 minutes. Callers need a way to say that a comma in the text is a decimal point. Existing calls must keep decoding exactly as they do now.

`decode_dms` finds every number in the text with the pattern `[-+]?\d+(\.\d*)?`. It sums the first three of them as degrees, minutes and seconds, using a scale that is multiplied by 60 for each one. Only a dot can be a decimal point. Its own comment admits that "45,5" reads as the two numbers 45 and 5. For "45,5S" with iType -1 the result is -(45 + 5/60) = -45.0833. A header from a locale that writes 45.5 as "45,5" should give -45.5. The same removal pattern is applied a second time to build `sLetters`, which is the text that gets searched for the hemisphere letter.

Guessing the meaning of the comma would be unreliable, because "45,30" is ambiguous and could be degrees and minutes or a decimal. So I want the caller to choose. I am adding an optional `bDecimalComma` parameter that defaults to false. The Grilla header code calls `decode_dms(temp, -1)` and `decode_dms(temp, 1)` with two arguments, so those calls still compile and behave as they do today. Changing the default, or parsing with the current culture, would silently change those results, so neither is acceptable.

When the flag is set, the number pattern allows either `.` or `,` as the single decimal separator. Each matched value has its comma swapped for a dot before it is parsed. That means the invariant-culture parse, the `Math.Abs` and the sign logic all stay as they are. The pattern now lives in one local, `sPattern`, which serves both the match and the `Regex.Replace` that builds `sLetters`. This matters: if the replace still used the old pattern, the comma would be left standing in the letters text. That would be harmless for the hemisphere test, but I would rather both steps agree on what counts as a number. The summary and the inline comment are updated, because the "two numbers 45 and 5" remark is only true without the flag.

With the flag, "45,5S" and iType -1 match the single number "45,5". That parses as 45.5 and comes back as -45.5. "45°30,5'N" gives 45 + 30.5/60 = 45.5083. Without the flag the same strings give -45.0833 and 45 + 30/60 + 5/3600 = 45.5014, which are today's values. A caller who sets the flag on comma-separated fields such as "45,30,36" gets "45,30" and "36", which is 45.3 + 36/60 = 45.9. The flag therefore only suits text where the comma really is a decimal point. The pattern allows one separator per number, so "45.5,3" reads as 45.5 and 3 rather than failing to parse. A trailing "45," becomes "45.", which the current pattern already produces for "45." and parses to 45.

A test should pin down four things. The two-argument calls keep returning -45.0833 for "45,5S" and 45.51 for "45°30'36\"S" with the sign flipped. The flagged call returns -45.5 for "45,5S". A minus sign on the first number still negates with the flag set, for example "-45,5" with iType 1 gives -45.5. Text with no digits still returns -999 in both modes.

@@ -13,23 +13,27 @@
     /// <summary>
     /// Decimal degrees from "deg [min [sec]]" with any separators and an optional hemisphere letter
     /// (iType -1 latitude: S negative; 1 longitude: W negative); -999 when there is no number.
+    /// With bDecimalComma a comma is also read as the decimal point, so it no longer separates numbers.
     /// </summary>
-    public static double decode_dms(string sText, int iType)
+    public static double decode_dms(string sText, int iType, bool bDecimalComma = false)
     {
         // "45°30'36\"S" yields 45, 30 and 36, giving 45 + 30/60 + 36/3600 = 45.51, returned as
-        // -45.51. "45,5" reads as the two numbers 45 and 5.
-        MatchCollection numbers = Regex.Matches(sText, @"[-+]?\d+(\.\d*)?");
+        // -45.51. "45,5" reads as the two numbers 45 and 5, or as 45.5 when bDecimalComma is set.
+        string sPattern = bDecimalComma ? @"[-+]?\d+([.,]\d*)?" : @"[-+]?\d+(\.\d*)?";
+        MatchCollection numbers = Regex.Matches(sText, sPattern);
         if (numbers.Count == 0) return -999d;
         double dValue = 0d;
         double dScale = 1d;
         for (int i = 0; i < numbers.Count && i < 3; i++)
         {
             // Only the first three numbers count. Each is taken unsigned and parsed with '.' as
-            // the decimal point, whatever the culture.
-            dValue += Math.Abs(double.Parse(numbers[i].Value, CultureInfo.InvariantCulture)) / dScale;
+            // the decimal point, whatever the culture; a matched decimal comma is turned into '.' first.
+            string sNumber = bDecimalComma ? numbers[i].Value.Replace(',', '.') : numbers[i].Value;
+            dValue += Math.Abs(double.Parse(sNumber, CultureInfo.InvariantCulture)) / dScale;
             dScale *= 60d;
         }
-        string sLetters = Regex.Replace(sText, @"[-+]?\d+(\.\d*)?", " ").ToUpperInvariant();
+        // The same pattern removes the numbers, so a decimal comma never stays behind as a separator.
+        string sLetters = Regex.Replace(sText, sPattern, " ").ToUpperInvariant();
         // Only a minus on the first number or the hemisphere letter makes the result negative. Any
         // S (or W) left in the text counts.
         bool bNegative = numbers[0].Value.StartsWith("-") || sLetters.Contains(iType < 0 ? "S" : "W");
